Scrollbar recoloring depends entirely on private members of the Android view class, on every platform version. Android 10 and later restrict reflection into such members and may rename or remove them, and when that happens the thumbs silently fall back to the default color with only a log line. Since API level 29 the platform has official, public support for setting scrollbar thumbs. Recoloring should rely on that support wherever the device has it, and keep working as it does now on older versions. Callers, the thumb color and the logged message should not change.

The helper gets at the scrollbar by a private route. It looks up the mScrollCache field on the view class, forces it accessible, and goes on from there to the scrollBar field that holds the drawable painting the bars. The comment above that lookup says both fields are private, and nothing in the try block asks which Android version is running. So a current phone takes the same detour as one from years ago, although the current one has a proper door.

That matters because of how failure looks. The catch swallows every exception and logs one message, and its own comment names a framework without these private members as a way to get there. Private fields carry no promise from the platform, and newer Android versions restrict reflective access to non-public members. The day a field goes away, or access to it is refused, the app does not break loudly: the list views and the scroll view that are passed in here simply show default thumbs. I want the fragile route confined to the versions that have nothing better.

From API level 29 the view class has public setters for the vertical and the horizontal scrollbar thumb, so I branch on the device's API level at the start of the try block. At 29 or above, a small private method hands the prepared drawable to both setters and the helper returns. Below that, the existing field walk runs as before. I prefer an explicit version check to trying the private path first and falling back on an exception, because the check states which route is expected where, and the private fields are not touched at all on newer devices.

I look the public setters up by name instead of calling them as bound members. Direct members would read better, but they exist only if the app is compiled against a recent enough SDK, which still has to be checked for this project. A lookup by name compiles either way, and the file already works with Method objects. Since the methods are public, GetMethod is enough and nothing has to be made accessible. I also write Android.OS.Build in full rather than importing the namespace, because Android.OS has a Trace type of its own and the catch block already uses a Trace.

Two devices show the difference. At API level 28 the comparison 28 >= 29 is false, so mScrollCache is looked up exactly as today. At API level 30 the present code also starts with mScrollCache, and the outcome hangs on that private field being reachable; with the branch, 30 >= 29 is true, setVerticalScrollbarThumbDrawable and setHorizontalScrollbarThumbDrawable are invoked on the view, and the method returns before the private lookup. Level 29 itself takes the public route, as the comparison includes it.

A view without a scroll cache is the other case the catch comment mentions. On older versions it still ends in the log line and a default look. On newer ones the framework receives the drawable through its own setter and probably creates the cache itself, so such a view may now get the custom color where it used to miss it. I accept that, since it is what the helper is for. The new call sits inside the same try, so a failing public setter is still caught and logged. I leave the message text alone, even though it names the older pair of setters.

The header comment and the catch comment both describe private members as the only route, so they have to be reworded. A test needs real or emulated devices: on one at level 28 and one at level 29 or higher, a scrollable view should show both thumbs in the highlight background color. On the newer device the public getters for the thumbs can confirm that the drawable arrived.

@@ -1,7 +1,8 @@
 /*
- * Recolors the thumbs of a view's built-in scrollbars by reaching into private framework members
- * with Java reflection. A solid rectangle in the highlight background color is set as both the
- * vertical and the horizontal thumb of the view's scrollbar drawable.
+ * Recolors the thumbs of a view's built-in scrollbars. Newer Android versions offer public setters
+ * for them; on older ones the code reaches into private framework members with Java reflection. A
+ * solid rectangle in the highlight background color is set as both the vertical and the horizontal
+ * thumb of the view's scrollbar drawable.
  */
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -13,6 +14,25 @@
 {
     public static class AndroidLayoutHelper
     {
+        // Android 10, the first version whose View has public setters for the scrollbar thumbs.
+        private const int PublicThumbSettersApiLevel = 29;
+
+        /// <summary>
+        /// Sets both thumbs through the public setters of the view. They are looked up by name, so
+        /// the code compiles regardless of the SDK level the app is built against.
+        /// </summary>
+        private static void SetThumbsWithPublicSetters(Android.Views.View view, Android.Graphics.Drawables.Drawable thumb)
+        {
+            Java.Lang.Class viewClass = Java.Lang.Class.FromType(typeof(Android.Views.View));
+            Java.Lang.Class drawableClass = Java.Lang.Class.FromType(typeof(Android.Graphics.Drawables.Drawable));
+
+            Method setVertical = viewClass.GetMethod("setVerticalScrollbarThumbDrawable", drawableClass);
+            Method setHorizontal = viewClass.GetMethod("setHorizontalScrollbarThumbDrawable", drawableClass);
+
+            setVertical.Invoke(view, thumb);
+            setHorizontal.Invoke(view, thumb);
+        }
+
         /// <summary>
         /// Apply cusom MN scrollbar style to Android Scrollbar object, things that are changed:
         /// scrollbar thumb color
@@ -27,9 +47,16 @@
 
             try
             {
-                // The path runs from View.mScrollCache to a cache object, then to its scrollBar
-                // field, which holds the drawable that paints the bars. Both fields are private,
-                // so Accessible must be set before each Get.
+                // The private members below are only needed where the public setters are missing.
+                if ((int)Android.OS.Build.VERSION.SdkInt >= PublicThumbSettersApiLevel)
+                {
+                    SetThumbsWithPublicSetters(scrollbar, drawable);
+                    return;
+                }
+
+                // On older versions the path runs from View.mScrollCache to a cache object, then to
+                // its scrollBar field, which holds the drawable that paints the bars. Both fields
+                // are private, so Accessible must be set before each Get.
                 Java.Lang.Class viewClass = Java.Lang.Class.FromType(typeof(Android.Views.View));
                 Field mScrollCache = viewClass.GetDeclaredField("mScrollCache");
                 mScrollCache.Accessible = true;
@@ -54,7 +81,8 @@
             catch (Exception)
             {
                 // Any failure only logs, and the scrollbar keeps its default look. Examples are a
-                // framework without these private members, or a view whose scroll cache is null.
+                // setter or private member that cannot be found, or, on older versions, a view
+                // whose scroll cache is null.
                 Trace.LogError("setVerticalThumbDrawable or setHorizontalThumbDrawable failed.");
             }
 
